The device error flag is a state, but today it travels only as a one-off notice. Anything that subscribes to device error updates after the last change hears nothing until the flag changes again. A view or service created later therefore starts out thinking there are no errors, even while the device is in error.

New device-error subscribers should get the most recent flag straight away, if one has been published, and then further updates as usual. Save requests and save responses are one-off events and should keep their current behaviour, with no replay.

Today `DeviceErrorUpdated` hands `hasErrors` straight to the private aggregator's `DeviceErrorUpdatedEvent` and keeps nothing. `OnDeviceErrorUpdated` only registers the handler through the `Subscribe` helper, so the handler fires only for publishes that happen after it subscribes. That is the right contract for `SaveRequested` and `SaveResponse`, which are moments in time. It is the wrong one for a flag that describes an ongoing condition. `AppController` owns one `AppMessaging` for the life of the app, so components that subscribe later are the normal case, not an odd one.

Take an example. If `DeviceErrorUpdated(true)` runs and then a handler subscribes, the handler is not called at all under the present lines. It stays unaware until the next publish, which might be `DeviceErrorUpdated(true)` again or might never come. With the change, the handler is called once with `true` as soon as it subscribes. If nothing has ever been published, both versions behave the same and the handler is not called until the first publish. This is why the stored value is a `bool?`: "never published" must stay distinct from `false`.

Another way would be a queryable current value on the interface. `IAppMessaging` is defined outside this class, though, and `AppController` only exposes that interface. A new member here would not be reachable, and changing the interface is a bigger step than this needs. Replaying inside the existing subscribe call keeps every caller's code unchanged. I also considered replaying for `SaveResponse`. A late subscriber receiving an old save's success flag would misread it as the answer to its own request, so replay stays limited to the device error notice.

Ordering matters. The handler is registered first, and only then is the remembered value read. If I read first and subscribed afterwards, a publish landing between those two steps would be lost, and the handler would be left holding a stale value for good. Reading after subscribing means the worst overlap is a publish whose value is both replayed and delivered by the aggregator. The handler then sees the same value twice, which is harmless for a state flag.

The remaining risk is the replay running after a newer publish has already reached the handler, which would leave it on the old value. To rule that out, the writer stores the new flag under `_deviceErrorLock`, and the replay reads the value and invokes the handler while holding the same lock. A writer that arrives during a replay waits for it, and only then publishes the newer flag, so the handler always ends on the latest value. The publish itself stays outside the lock, so ordinary handlers never run under it. `lock` is re-entrant, so a handler that itself publishes a device error on the same thread does not deadlock. The one hazard is a replayed handler that blocks waiting on another thread which is trying to publish a device error or subscribe to device errors. I consider that unlikely for a flag handler, and I note the publishing case in the helper's comment.

The replay sits in a small private helper next to `Subscribe`, with its own summary, so the explicit interface method stays a readable three lines. The subscription is still created through `Subscribe`, so it is still tracked in `_disposables` and still returned for early disposal, exactly as before. The class header comment says each notice simply has publish and subscribe methods. It gains a sentence saying the device error flag is remembered and replayed, so the comment stays true.

A few edge cases. `DeviceErrorUpdated(false)` is remembered too, so a late subscriber learns that errors have cleared rather than hearing nothing. Every subscriber added after a publish gets its own replay. Subscribers that were already registered see no extra call, because the replay only targets the action passed to the current `OnDeviceErrorUpdated` call. The remembered value is never reset, which is fine because it mirrors the last known device state for the lifetime of the instance.

Tests should pin down several things. A subscriber added after `DeviceErrorUpdated(true)` is called exactly once with `true` at subscription time. A subscriber added before any publish is not called until one happens. A later `DeviceErrorUpdated(false)` still reaches it normally. A subscriber to `OnSaveResponse` added after `SaveResponse(true)` receives nothing. Disposing the returned subscription after the replay stops further device error deliveries.

@@ -2,7 +2,9 @@
  * Carries three kinds of in-process notices over a private event aggregator: a save request, a
  * save response with a success flag, and a device error flag. Each notice has a publish method and
  * a subscribe method. Every subscription is returned to the caller and also kept in _disposables,
- * which this object's Dispose disposes.
+ * which this object's Dispose disposes. The device error flag is a state rather than a one-off
+ * event, so its latest value is remembered and handed to each new device-error subscriber at once;
+ * save requests and save responses are not replayed.
  */
 using System;
 using Fenrevel.Core.App;
@@ -13,6 +15,8 @@
     {
         private readonly IEventAggregator _aggregator = new EventAggregator();
         private readonly DisposeList _disposables = new DisposeList();
+        private readonly object _deviceErrorLock = new object();
+        private bool? _lastDeviceErrors;
 
         public void Dispose()
         {
@@ -41,12 +45,19 @@
 
         void IAppMessaging.DeviceErrorUpdated(bool hasErrors)
         {
+            lock (_deviceErrorLock)
+            {
+                _lastDeviceErrors = hasErrors;
+            }
+
             _aggregator.GetEvent<DeviceErrorUpdatedEvent>().Publish(hasErrors);
         }
 
         IDisposable IAppMessaging.OnDeviceErrorUpdated(Action<bool> action)
         {
-            return Subscribe(() => _aggregator.GetEvent<DeviceErrorUpdatedEvent>().Subscribe(action));
+            var subscription = Subscribe(() => _aggregator.GetEvent<DeviceErrorUpdatedEvent>().Subscribe(action));
+            ReplayLatestDeviceErrors(action);
+            return subscription;
         }
 
         /// <summary>
@@ -61,6 +72,23 @@
         }
 
         /// <summary>
+        /// Hands a new device-error subscriber the last published flag, if any. It runs after the
+        /// subscription exists, so no publish is missed, and inside the lock, so a newer publish
+        /// cannot reach the subscriber before this older value. A handler must therefore not block
+        /// on another thread that publishes a device error.
+        /// </summary>
+        private void ReplayLatestDeviceErrors(Action<bool> action)
+        {
+            lock (_deviceErrorLock)
+            {
+                if (_lastDeviceErrors.HasValue)
+                {
+                    action(_lastDeviceErrors.Value);
+                }
+            }
+        }
+
+        /// <summary>
         /// The events are looked up by type, so the two bool-carrying events stay separate and a
         /// save response never reaches device-error subscribers.
         /// </summary>
